The viewer tests pass start page 0 every time, so nobody checks that the page argument of ShowDocumentMemory or ShowDocumentFile actually decides where the document opens. A document with only two pages is too small to tell a page index from "the last page" anyway. The window state argument is passed but never checked against the form, and the loaded document is only checked for being non-null, not for having every page. The suite should show that a multi-page document opens at each requested page, fully loaded, and in the requested window state.

The tests drive the real dialog and read its state from a timer callback. `AFileIsShownWithOkOnly` opens a file with start page 0 and `WindowState.Normal`. `ConfirmModeAnswersYesNoOrCancelWhenClosed` opens memory with start page 0 and `WindowState.Maximized`. Neither test reads the form's `WindowState`. No test passes a start page other than 0, so a viewer that ignored that argument would pass. The first test only checks that `Document` is not null, which would also hold if the document loaded with a page missing.

The start page cannot be tested properly with the current helper. `TwoPagePdf` hardcodes the page tree: `/Kids [4 0 R 6 0 R] /Count 2`, with the texts fixed to "one" and "two". With two pages, "page 1" is both the second page and the last one, so an off-by-one or a clamp could still look right. I want a three-page document so the pages at index 0, 1 and 2 are all clearly different positions.

So I will make the PDF builder take the page texts as parameters. It becomes `PdfOf(params string[] texts)`. The Kids list is built from the page positions: page i is object 4 + 2i, and its contents stream is the next object. That matches what the loop already produces, because each page object points at `objects.Count + 2`. `/Count` becomes `texts.Length`. `TwoPagePdf` stays as a one-line wrapper, `PdfOf("one", "two")`, so the existing tests keep their exact bytes. For two texts the Kids string is "4 0 R 6 0 R", the same as today. For three texts it is "4 0 R 6 0 R 8 0 R", giving nine objects and an xref with ten entries.

I considered adding a separate three-page helper next to the two-page one. That would duplicate the whole xref and offset logic for one test, so a parameter is the smaller and clearer option.

The builder's comments need updating wherever they hardcode two pages. One says the tree lists "objects 4 and 6". Another says the second pass yields 6 and 7. A third says the xref size is "8 here", which now only holds for two pages. The Length comment relies on the whole file being ASCII. That now depends on what the caller passes, so the comment should say the texts must be ASCII. A parenthesis in a text would also break the string literal, but only the fixed words used here are passed, so I will leave that alone.

The new theory opens `PdfOf("one", "two", "three")` from memory with `false` for the confirm flag, so only the OK button shows. It runs for start pages 0, 1 and 2. In the callback it reads `Document.PageCount` and `Renderer.Page` from the PdfiumViewer control, then clicks `_noButton`, which returns OK in this mode as the first test already shows. PdfiumViewer's renderer counts pages from zero, and the existing tests pass 0 for "the beginning". So the start page argument is probably a zero-based index, and the theory asserts that `Renderer.Page` equals the argument. For input 2, the current code is never tested with it at all. Under the new test, a correct viewer reports 2 and a count of 3. A viewer that ignored the argument would report 0 and fail.

The callback must not throw. An exception inside the timer tick would leave the dialog open and the test stuck. So I read the page data only when `Document` is not null, and leave the sentinels otherwise: `shown = -1`, `count = 0`. The assertions then fail cleanly after the dialog closes, and they run outside the message loop, as the file's header comment requires. For the same reason, the page count in the first test is read only when `loaded` is true.

For the window state, I capture `f.WindowState` in both existing tests. Each starts from the opposite of the expected value: `Maximized` in the file test, which expects `FormWindowState.Normal`, and `Normal` in the confirm test, which expects `FormWindowState.Maximized`. That way a callback that never ran cannot pass by accident. The confirm test runs for all three answers, including the close case, so every answer path also checks the state. `FormWindowState` comes from System.Windows.Forms, which is already imported.

No existing assertion is loosened. The file test gains checks for `Normal` and for two pages. The confirm test gains the `Maximized` check next to the label check, and still checks that `_seen` is disposed. The language test is untouched.

The timer polls every 300 ms and stops before answering. The form should therefore be fully shown and its document loaded by the time the page is read, as the existing `loaded` check already assumes. Whether the viewer sets the page before or after the form becomes visible still has to be checked against the implementation. If it only sets it later, the theory will expose that, and that is the behaviour worth pinning down.

@@ -18,21 +18,22 @@
     // Shows the viewer under a display (xvfb-run) and answers it from a timer, as a user would.
     public class VelmeVikTests
     {
-        // A PDF of two pages, each with one line of text.
-        private static byte[] TwoPagePdf()
+        // A PDF of one page per given text, each page with one line of text.
+        private static byte[] PdfOf(params string[] texts)
         {
             // Objects 1 to 3 are the catalog, the page tree and the font; the page tree lists
-            // objects 4 and 6, which the loop below must produce as pages.
-            var objects = new[] { "<< /Type /Catalog /Pages 2 0 R >>", "<< /Type /Pages /Kids [4 0 R 6 0 R] /Count 2 >>",
+            // objects 4, 6, 8 and so on, one per text, which the loop below must produce as pages.
+            string kids = string.Join(" ", texts.Select((t, i) => (4 + 2 * i) + " 0 R"));
+            var objects = new[] { "<< /Type /Catalog /Pages 2 0 R >>", "<< /Type /Pages /Kids [" + kids + "] /Count " + texts.Length + " >>",
                 "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>" }.ToList();
-            foreach (string text in new[] { "one", "two" })
+            foreach (string text in texts)
             {
                 string content = "BT /F1 24 Tf 72 700 Td (Page " + text + ") Tj ET";
                 // Object numbers come from the list position: on the first pass Count is 3, so the
-                // page is object 4 and its contents are 5; on the second pass they are 6 and 7.
+                // page is object 4 and its contents are 5; each later pass moves both on by two.
                 objects.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Resources << /Font << /F1 3 0 R >> >> /Contents " + (objects.Count + 2) + " 0 R >>");
                 // Length is a character count, which equals the byte count because the whole file
-                // is ASCII.
+                // is ASCII, as long as the texts are.
                 objects.Add("<< /Length " + content.Length + " >>\nstream\n" + content + "\nendstream");
             }
             var pdf = new StringBuilder("%PDF-1.4\n");
@@ -41,12 +42,15 @@
             var offsets = objects.Select((o, i) => { int at = pdf.Length; pdf.Append(i + 1).Append(" 0 obj\n").Append(o).Append("\nendobj\n"); return at; }).ToList();
             int xref = pdf.Length;
             // Entry 0 is the free list head, so the section size and /Size are the object count
-            // plus one (8 here); each entry line is 20 bytes.
+            // plus one (8 for two pages); each entry line is 20 bytes.
             pdf.Append("xref\n0 ").Append(objects.Count + 1).Append("\n0000000000 65535 f \n");
             offsets.ForEach(at => pdf.Append(at.ToString("D10")).Append(" 00000 n \n"));
             pdf.Append("trailer\n<< /Size ").Append(objects.Count + 1).Append(" /Root 1 0 R >>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
             return Encoding.ASCII.GetBytes(pdf.ToString());
         }
+
+        // A PDF of two pages, each with one line of text.
+        private static byte[] TwoPagePdf() => PdfOf("one", "two");
 
         private static Form _seen;
 
@@ -85,11 +89,15 @@
             var viewer = new VelmeVik();
             viewer.SetLanguage(Lang.English);
             bool yesShown = true, loaded = false;
+            int pages = 0;
+            FormWindowState state = FormWindowState.Maximized;
             string title = null, label = null;
             WhenShown(f =>
             {
                 yesShown = ButtonOf(f, "_yesButton").Visible;
                 loaded = ViewerOf(f).Document != null;
+                pages = loaded ? ViewerOf(f).Document.PageCount : 0;
+                state = f.WindowState;
                 title = f.Text;
                 label = ButtonOf(f, "_noButton").Text;
                 ButtonOf(f, "_noButton").PerformClick();
@@ -106,6 +114,8 @@
             }
             Assert.False(yesShown);
             Assert.True(loaded);
+            Assert.Equal(2, pages);
+            Assert.Equal(FormWindowState.Normal, state);
             Assert.Equal(new[] { "Document preview", "OK" }, new[] { title, label });
         }
 
@@ -118,9 +128,11 @@
             var viewer = new VelmeVik();
             viewer.SetLanguage(Lang.Slovak);
             string labels = null;
+            FormWindowState state = FormWindowState.Normal;
             WhenShown(f =>
             {
                 labels = ButtonOf(f, "_yesButton").Text + "/" + ButtonOf(f, "_noButton").Text;
+                state = f.WindowState;
                 if (button == null)
                     f.Close();
                 else
@@ -128,8 +140,34 @@
             });
             Assert.Equal(expected, viewer.ShowDocumentMemory(TwoPagePdf(), 0, true, WindowState.Maximized));
             Assert.Equal("Áno/Nie", labels);
+            Assert.Equal(FormWindowState.Maximized, state);
             // The form has been disposed by the time the call has returned.
             Assert.True(_seen.IsDisposed);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheViewerOpensOnTheRequestedPage(int page)
+        {
+            var viewer = new VelmeVik();
+            viewer.SetLanguage(Lang.English);
+            int shown = -1, count = 0;
+            WhenShown(f =>
+            {
+                PdfiumViewer.PdfViewer pdf = ViewerOf(f);
+                if (pdf.Document != null)
+                {
+                    count = pdf.Document.PageCount;
+                    shown = pdf.Renderer.Page;
+                }
+                ButtonOf(f, "_noButton").PerformClick();
+            });
+            // The start page counts from zero, so page 2 is the last of the three pages.
+            Assert.Equal(DialogResult.OK, viewer.ShowDocumentMemory(PdfOf("one", "two", "three"), page, false, WindowState.Normal));
+            Assert.Equal(3, count);
+            Assert.Equal(page, shown);
         }
 
         [Fact]
